Header captions can't be styled separately from their column. A caption always takes the column's own alignment and is always white and bold, so a right-aligned number column can't carry a centred heading, and one heading can't be toned down or highlighted without changing shared code. Let report authors choose the caption's alignment, font style and text colour per column, leaving the cells untouched. A caption with its own alignment should be drawn in the width that alignment normally gets. Cloned columns should keep these choices, and columns that choose nothing must print exactly as they do today.

A column carries one Alignment, one FontStyle and two colours, and cells fall back to them when they have nothing of their own. The header caption is treated differently: Draw passes Color.White and FontStyle.Bold as fixed values, and takes its alignment straight from the column. The only lever an author has over the caption is therefore Alignment, and moving that also moves every cell that relies on the fallback. The need comes from the caption and the body sharing a setting in one respect and having no setting at all in the other two.

I want three optional caption settings on the column: alignment, font style and text colour. Cell already resolves its own look this way, with nullable alignment and style and with Color.Empty standing for an unset colour, so using the same conventions here keeps the two classes readable side by side. An unset alignment follows the column, an unset style means bold, and an unset colour means white. Those three fallbacks are the values Draw uses now, which is what keeps existing reports the same.

The alternative would be to let the caption use the column's FontStyle and ForegroundColor. That is less code, but it changes existing output: a column with regular style would lose its bold heading, and a column with black text would get a black caption where white is drawn today, probably on a dark header band. It also would not help with alignment. Another option is to extend the constructors, but they already take seven and eight arguments, and three more that most callers leave alone would make them worse. Public fields match how the rest of the column's look is exposed and can be set after construction or in an object initialiser.

Alignment needs more than a different argument to DrawString, because the drawn width depends on it. WidthToUse returns Width for Near and Center, but for Far it returns the midpoint between widthOriginal and Width. If Draw kept using WidthToUse while drawing with another alignment, the caption would be laid out in a box chosen for the column's alignment. So I move the rule into a private method that takes the alignment, have WidthToUse call it with the column's Alignment, and have Draw call it with the alignment the caption really gets.

Take a Far column that started at 20 and has grown to 30. Today its caption is drawn white and bold, right-aligned in a width of (30 - 20) / 2 + 20 = 25. With nothing chosen, the new code resolves to Far, white and bold, and computes the same 25. If the author picks Center for the caption, the width becomes 30, so the middle of the box sits 15 from x. Keeping 25 there would put it at 12.5, visibly left of the middle of the grown column.

The reverse case is a Near column of the same widths with a Far caption. Its box becomes 25, whereas WidthToUse for that column stays 30. That is the same right edge a caption gets on a column that is Far throughout, so right-aligned headings follow one rule wherever they appear. Cells that override their alignment still use the column's WidthToUse, and I leave that alone, since changing it would shift existing output. An alignment outside the three known values still ends in NotSupportedException, because the default branch moves along with the rest of the switch.

Clone has to carry the new settings, otherwise a copied column would quietly go back to a white bold heading. I copy them whether or not withCaption is true: the flag only decides about the text, and a caller that clones without text and then fills in its own caption would expect the same look. The clone's original width still becomes the current Width, as the comment there says, so a Far caption on a clone of that 20-to-30 column is drawn 30 wide. That is existing behaviour and not part of this need.

For compatibility, no existing member changes its name or type. Report increments Width directly and adds it up for positions, and both keep working since Width remains a plain field. WidthToUse gives the same number for every alignment. The summary on Draw says the caption is always white and bold, which stops being true, so it has to be reworded, and the description at the top should mention the separate caption look.

A test should pin WidthToUse at 30, 30 and 25 for Near, Center and Far after growing a column from 20 to 30. It should also check the arguments reaching DrawString for a column with nothing set and for one with all three set, including a Center caption on a Far column. A last case should clone a styled column both with and without its caption and compare the three settings.

@@ -3,6 +3,7 @@
  * back to. The constructor remembers the starting width, and WidthToUse derives the drawn width
  * from it. Near and Center use the current Width, while Far uses the midpoint of original and
  * current width: original 20 and Width 30 give (30-20)/2+20 = 25.
+ * The header caption can have its own alignment, font style and colour, which do not affect cells.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,18 @@
         public FontStyle FontStyle;
         public Color BackgroundColor;
         public Color ForegroundColor;
+        /// <summary>
+        /// Alignment of the header caption, null follows Alignment.
+        /// </summary>
+        public StringAlignment? CaptionAlignment;
+        /// <summary>
+        /// Font style of the header caption, null means bold.
+        /// </summary>
+        public FontStyle? CaptionFontStyle;
+        /// <summary>
+        /// Text colour of the header caption, Color.Empty means white.
+        /// </summary>
+        public Color CaptionColor;
         public float Width;
         /// <summary>
         /// Set once in the constructor, while Width stays public and can move away from it.
@@ -23,17 +36,23 @@
         public bool AllowWidthAdjust;
         public float WidthToUse {
             get {
-                switch (Alignment) {
-                    case StringAlignment.Near:
-                        return Width;
-                    case StringAlignment.Center:
-                        return Width;
-                    case StringAlignment.Far:
-                        break;
-                    default:
-                        throw new NotSupportedException();
-                }
-                return (Width - widthOriginal) / 2 + widthOriginal;
+                return GetWidthToUse(Alignment);
+            }
+        }
+
+        /// <summary>
+        /// The drawn width for text of the given alignment, which for a caption can differ from the
+        /// alignment of the column.
+        /// </summary>
+        float GetWidthToUse(StringAlignment alignment) {
+            switch (alignment) {
+                case StringAlignment.Near:
+                case StringAlignment.Center:
+                    return Width;
+                case StringAlignment.Far:
+                    return (Width - widthOriginal) / 2 + widthOriginal;
+                default:
+                    throw new NotSupportedException();
             }
         }
 
@@ -64,12 +83,15 @@
         }
 
         /// <summary>
-        /// The caption is always drawn white and bold in the row font, one RowLineHeight high and
-        /// WidthToUse wide.
+        /// The caption is drawn in the row font, one RowLineHeight high and as wide as its own
+        /// alignment asks for. Without caption settings it is white, bold and aligned like the column.
         /// </summary>
         internal void Draw(Report report, float x, float y) {
             float h = report.Settings.RowLineHeight;
-            report.DrawString(Caption, report.Settings.RowFont, Color.White, Alignment, x, y, WidthToUse, h, FontStyle.Bold);
+            StringAlignment a = CaptionAlignment.HasValue ? CaptionAlignment.Value : Alignment;
+            FontStyle fst = CaptionFontStyle.HasValue ? CaptionFontStyle.Value : FontStyle.Bold;
+            Color c = CaptionColor != Color.Empty ? CaptionColor : Color.White;
+            report.DrawString(Caption, report.Settings.RowFont, c, a, x, y, GetWidthToUse(a), h, fst);
         }
 
         /// <summary>
@@ -77,7 +99,11 @@
         /// width becomes the current Width, which changes WidthToUse for Far columns.
         /// </summary>
         public Column Clone(bool withCaption) {
-            return new Column(withCaption ? Caption : "", Width, AllowWidthAdjust, Alignment, FontStyle, BackgroundColor, ForegroundColor);
+            Column column = new Column(withCaption ? Caption : "", Width, AllowWidthAdjust, Alignment, FontStyle, BackgroundColor, ForegroundColor);
+            column.CaptionAlignment = CaptionAlignment;
+            column.CaptionFontStyle = CaptionFontStyle;
+            column.CaptionColor = CaptionColor;
+            return column;
         }
     }
 }
